Starting the client with no arguments only works when the executable sits under the Program Files folder that the current process sees. A 64-bit process does not find a 32-bit install under the x86 Program Files folder. A 32-bit process does not find a native install under the 64-bit folder. When the executable is not found, the process exits with UnknownArgument, which suggests the command line was wrong rather than that the file is missing. The launcher should look in every Program Files root before it gives up. When nothing is found it should exit with the file-operation failure code, so callers can tell the two cases apart.

With no arguments, `Main` asks `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` for a root, appends the fixed install subfolders and the executable name, and checks `File.Exists(assistPath)`. If the check passes it starts the process and returns `Success`. If it fails, nothing in the no-argument branch returns. Control falls out of the try block to the final `return NotificationServiceStatus.UnknownArgument`, and the existing comment admits this. Two problems follow. The lookup covers exactly one root. And a missing file is reported with the same code as a bad command-line argument.

The single root comes from how the special folder resolves. In a 64-bit process, `ProgramFiles` is the native folder. In a 32-bit process on a 64-bit system, it is redirected to the x86 folder. Either way, an install under the other root is invisible. So a client installed as 32-bit, started from a 64-bit service, is never found, and the reverse case fails the same way.

I want to keep the primary path exactly as it is built today, so the common case behaves identically. Only when that path does not exist do I fall back to the other roots. The fallback gets its own helper. It takes the primary root and the full primary path, and cuts off the part below the root with `Substring(programFilesFolderPath.Length)`. Because the path is built as root, separator, subfolders, that suffix always starts with a separator, even if the root happens to end with one. The install layout therefore stays written in one place and is not repeated. The candidate roots are `SpecialFolder.ProgramFilesX86` and the `ProgramW6432` environment variable. The variable points at the native 64-bit folder even from a 32-bit process, which `ProgramFiles` cannot do there. Empty roots are skipped, and so is any root that matches the primary one ignoring case. Each candidate root has trailing separators trimmed before the suffix is appended. The first candidate that exists wins, and the helper returns null when none does.

I considered rewriting the loop so that all roots are treated alike, including the primary one. But the existing blank-root check with its early `Failure_FileOperation` return is reasonable. Restructuring it would touch more than the need requires. The primary root keeps its current priority, so an install under both roots still launches the same copy it launches today.

For the missing case, the no-argument branch should end decisively. If neither the primary path nor any fallback exists, it returns `NotificationServiceStatus.Failure_FileOperation`, the same code already used for an unusable Program Files path. This is a visible change in exit code. After it, `UnknownArgument` can only come from the argument branch, where a first argument without "pnh" still lands on the final return, so the comment there stays accurate. The comment describing the fall-through must go, and the file's header comment, which speaks of a fixed path under Program Files, needs to mention the other roots and the file error. Exceptions thrown during the lookup still reach the outer catch and give `FatalException`, as before.

Two examples. A 64-bit process on a machine where the client is installed under the x86 folder: today `File.Exists` on the native path is false and the exit code is `UnknownArgument`. Afterwards the helper tries the x86 root, finds the executable, starts it and returns `Success`. A machine with no client at all: today `UnknownArgument`, afterwards the x86 root is checked and fails, the `ProgramW6432` root is skipped because it equals the primary native root, and the result is `Failure_FileOperation`. In a 32-bit process on 64-bit Windows, the primary root is already the x86 folder. So `ProgramFilesX86` is skipped as a duplicate and `ProgramW6432` supplies the native folder.

A test should pin down several things: the primary location still takes precedence when both exist, a file under only the secondary root is launched, and a missing file yields `Failure_FileOperation` rather than `UnknownArgument`. It should also cover roots that end in a separator, so that suffix joining never produces a broken path.

@@ -1,8 +1,9 @@
 /*
  * Entry point that picks one of two jobs from the command line and reports the outcome as a
  * NotificationServiceStatus exit code. With no arguments it starts a client executable from a
- * fixed path under Program Files. With an argument containing "pnh" it registers a push channel
- * through PushNotificationHelper and returns that helper's code.
+ * fixed location under Program Files, also checking the x86 and native 64-bit Program Files
+ * roots, and reports a file error when none of them holds it. With an argument containing "pnh"
+ * it registers a push channel through PushNotificationHelper and returns that helper's code.
  */
 using System;
 using System.Diagnostics;
@@ -29,15 +30,21 @@
                     var assistPath =
                         $@"{programFilesFolderPath}{Path.DirectorySeparatorChar}Renvivan{Path.DirectorySeparatorChar}Workspace ONE Assist{Path.DirectorySeparatorChar}" +
                         @"VeltaLio.WPF.WindowsClient.exe";
-                    // If the executable is missing, control falls out of the try block and the
-                    // method returns UnknownArgument rather than a file error.
-                    if (File.Exists(assistPath))
+                    // The client may be installed under another Program Files root than the one
+                    // this process sees, so those are searched when the primary path is missing.
+                    // If no root holds the executable, this is reported as a file error.
+                    if (!File.Exists(assistPath))
                     {
-                        // Only the Process object is disposed here; the started program keeps
-                        // running after this method returns.
-                        using var processResult = Process.Start(assistPath);
-                        return NotificationServiceStatus.Success;
+                        assistPath = FindAssistPathUnderOtherRoots(programFilesFolderPath, assistPath);
+                        if (assistPath == null)
+                        {
+                            return NotificationServiceStatus.Failure_FileOperation;
+                        }
                     }
+                    // Only the Process object is disposed here; the started program keeps
+                    // running after this method returns.
+                    using var processResult = Process.Start(assistPath);
+                    return NotificationServiceStatus.Success;
                 }
                 else
                 {
@@ -57,5 +64,32 @@
             }
             return NotificationServiceStatus.UnknownArgument;
         }
+
+        // Looks for the client under the x86 and native 64-bit Program Files roots, reusing the
+        // part of assistPath below the primary root. Roots that are empty or equal to the primary
+        // root are skipped. Returns null when no root holds the executable.
+        private static String FindAssistPathUnderOtherRoots(String programFilesFolderPath, String assistPath)
+        {
+            var relativeAssistPath = assistPath.Substring(programFilesFolderPath.Length);
+            var otherRoots = new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+            };
+            foreach (var root in otherRoots)
+            {
+                if (String.IsNullOrWhiteSpace(root) ||
+                    String.Equals(root, programFilesFolderPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var candidatePath = root.TrimEnd(Path.DirectorySeparatorChar) + relativeAssistPath;
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+            return null;
+        }
     }
 }
